A figure's position can only run through its movement once. When an animation repeats a short motion, such as a bob, the marker stops at its last keyed position unless every repetition is written out by hand. Let any existing marker be replayed every fixed number of frames, with a linear move completing in each pass. Reject a repeat length below one frame. Existing markers must keep their positions.

The four factories each describe one run through a movement. In the keyframe marker, once the frame is past every key, At falls through to its final return and hands back the last keyed position for good. That suits a pose that settles, but not a figure that keeps bobbing while a longer animation plays. The only way to express that now is to write out every repetition, as keys or as per-frame positions. One existing caller, animation 2790, already writes the same dip from (-3, -38) to (-4, -21) twice. Its two dips are timed slightly differently, so I leave it alone, but it shows how such a list grows.

I want repetition to wrap a marker rather than be a flag on Keyframes. The question of which frame to ask for is separate from how a position is worked out, and every kind of marker already answers At. A Loop factory taking a marker and a period therefore covers static, per-frame, linear and keyed markers at once, and no existing factory signature changes. Calls that do not use it build exactly the markers they build today.

Take a start of (0, 0) with keys (4, 8, 0) and (8, 0, 0). At frame 10 the keyframe marker returns (0, 0), and it does so for every later frame. Wrapped with a period of 8, frame 10 becomes frame 2 of the second pass, halfway to the first key, which gives (4, 0). Frame 8 becomes frame 0 and gives the start again. The key at frame 8 is never asked for directly, but it still steers frames 5 to 7 back to the start, so the join is smooth. That is worth saying on the factory, because a marker whose end differs from its start will jump at each restart.

The length argument needs care. The linear marker spreads its move over the animation's length, so passing the real length through would cover only a sliver of the move before each restart. The loop has to pass its period instead. A move from (0, 0) to (10, 0) with a period of 5 then gives X 5 at frame 7 and reaches 10 at frame 9, whatever the animation's length. This makes the present comment on At too narrow, since length is no longer always the animation's own frame count, so it has to be reworded.

A period of zero would divide by zero on the first lookup, and a negative one has no meaning, so the factory throws ArgumentOutOfRangeException when the marker is built. For negative frames, C#'s remainder would stay negative, so I treat them as frame 0. If the animation ends partway through a pass, the motion is simply cut there. Tests should pin the frames on either side of a restart, a linear marker inside a loop under two different lengths, a negative frame, a period of 1 holding the first position, and the rejection of 0.

@@ -2,7 +2,8 @@
  * Maps an animation frame to a figure's screen position. Callers get a marker from one of the
  * static factories and ask At for each frame. A static marker ignores the frame. A per-frame
  * marker reads a table. A linear marker spreads the move evenly over the animation's length. A
- * keyframe marker interpolates between keyed frames.
+ * keyframe marker interpolates between keyed frames. A loop marker replays another marker every
+ * fixed number of frames.
  */
 namespace BrileRel.Client.Maps;
 
@@ -10,7 +11,8 @@
 internal abstract record MoodMarker
 {
 	/// <summary>
-	/// length is the animation's frame count, and only the linear marker reads it.
+	/// length is the animation's frame count, or the period for a marker inside a loop. Only the
+	/// linear marker reads it.
 	/// </summary>
 	public abstract (int X, int Y) At(int frame, int length);
 
@@ -18,6 +20,16 @@
 	public static MoodMarker PerFrame(params (int X, int Y)[] positions) => new PerFrameMarker(positions);
 	public static MoodMarker Linear((int X, int Y) from, (int X, int Y) to) => new LinearMarker(from, to);
 	public static MoodMarker Keyframes((int X, int Y) start, params (int Frame, int X, int Y)[] keys) => new KeyframeMarker(start, keys);
+
+	/// <summary>
+	/// Replays the first period frames of marker for as long as the animation runs. The figure jumps
+	/// at each restart unless the motion ends where it began. For a keyframe marker, that means a key
+	/// at frame period that repeats the start.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">period is below 1.</exception>
+	public static MoodMarker Loop(MoodMarker marker, int period) => period >= 1
+		? new LoopMarker(marker, period)
+		: throw new ArgumentOutOfRangeException(nameof(period), period, "A loop needs at least one frame.");
 
 	private sealed record StaticMarker((int X, int Y) Position) : MoodMarker
 	{
@@ -70,6 +82,21 @@
 		}
 	}
 
+	// replays another marker every Period frames
+	private sealed record LoopMarker(MoodMarker Marker, int Period) : MoodMarker
+	{
+		/// <summary>
+		/// Frames below 0 count as frame 0.
+		/// </summary>
+		public override (int X, int Y) At(int frame, int length)
+		{
+			// With a period of 8, frames 0, 8 and 16 all ask for frame 0.
+			int step = Math.Max(frame, 0) % Period;
+			// Period replaces length so that a linear marker finishes its move in every pass.
+			return Marker.At(step, Period);
+		}
+	}
+
 	// floor rather than truncation
 	private static int Lerp(int from, int to, double n) => (int)Math.Floor((to - from) * n + from);
 }
